Code that needs a live build host connection but does not start it itself has to combine the Connected event with the connection state by hand, which is easy to get wrong. Offer a cancellable, awaitable wait that also completes when the service is already connected.

The service is described as the central connection to a build host, and it raises Connecting, Connected and Disconnected. A component that did not call ConnectAsync itself has only the Connected event and the IsConnected property to tell it when the connection is up. If it checks IsConnected first and subscribes afterwards, the connection can come up between the two steps, and the component then waits for an event that has already been raised.

I want the wait to live next to the contract, written purely in terms of Connected and IsConnected. A new member on IMessagingService would force MessagingService, which implements the interface, to change as well, and a default interface body probably depends on a newer language version and runtime than the project targets. An extension method avoids both problems: implementers still compile, and every implementation gets the wait. The header comment should mention it, since it lists what the service offers.

The order inside the method matters. It subscribes to Connected first and only then reads IsConnected, so a connection that comes up in between is caught by one or the other. The handler is removed in a finally block, so a cancelled wait leaves no subscription behind. The TaskCompletionSource runs its continuations asynchronously, because otherwise the waiting code could resume inside the thread that is raising Connected and hold up the other handlers. A failed connection attempt does not end the wait; the caller bounds it with the token.

With IsConnected true, the method returns without waiting, even if the token is already cancelled. With IsConnected false, it completes when Connected is raised, whereas today a caller has to write that subscription itself. If IsConnected is false and the token is cancelled, before or during the wait, the await throws an OperationCanceledException. A test with a fake IMessagingService should pin down these three cases, and also check that no Connected handler remains afterwards.

@@ -3,6 +3,7 @@
  * callback, SSH key information or both, and raises Connecting, Connected and Disconnected. The
  * service hands out the messaging client, topic generator, events, file manager, port forwarder
  * and SSH service, starts, stops and queries agents, and registers request handlers.
+ * An extension method waits until the service is connected.
  */
 using Xamarin.Messaging.Client;
 using System;
@@ -49,4 +50,29 @@
 		Task RegisterHandlerAsync(IRequestHandler handler);
 		Task DisconnectAsync();
 	}
+
+	public static class MessagingServiceConnectionExtensions
+	{
+		/// <summary>
+		/// Completes when the service is connected, at once if it already is. Failed attempts do not end the wait.
+		/// </summary>
+		public static async Task WaitForConnectionAsync(this IMessagingService messagingService, CancellationToken cancellationToken)
+		{
+			var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler onConnected = (sender, args) => connected.TrySetResult(true);
+
+			// Subscribe before reading IsConnected, so that a connection made in between is not missed
+			messagingService.Connected += onConnected;
+			try
+			{
+				using (cancellationToken.Register(() => connected.TrySetCanceled(cancellationToken)))
+					if (!messagingService.IsConnected)
+						await connected.Task.ConfigureAwait(false);
+			}
+			finally
+			{
+				messagingService.Connected -= onConnected;
+			}
+		}
+	}
 }
